The seven parameter properties of the compensated input channel each repeat the same lookup-and-assert block. When a parameter is missing, the assertion carries no message, so a failure says neither which channel nor which parameter is affected. The output ID check in ConfigureDeviceGainRangeModifierIfAny is equally silent. A slot has several such channels with mic and line variants of each gain, so this makes a faulty setup slow to diagnose. Rewrite this part so the check exists once and every such failure identifies the channel, its offset, and the missing item. Successful reads and all member signatures must stay as they are.

The channel exposes seven parameters through properties: name, label, mic gain, mic compensated gain, mic pad, line gain and line compensated gain. Every getter has the same shape. It calls GetDeviceParameter with a concrete type and an id, stores the result in returnValue, asserts that it is not null, and returns it. Only the type and the id differ, yet each property spends about a dozen lines on this.

The repetition would be tolerable if it gave useful information, but it does not. Each getter calls PriroraAssert.Assert with only the condition, so nothing about the parameter or the channel is handed to the assertion. Whatever the assertion reports by itself, it cannot include the channel number, because the code never passes it. At best a stack trace leads to the property, and that still leaves open which of the channels was being built or read.

That gap matters because of when the lookups happen. The constructor passes MicGainDeviceParameter and MicCompensatedGainDeviceParameter to the first GainAdjustmentHandler, so a missing gain parameter shows up while a channel is being constructed. At that moment the constructor argument number is the one fact that separates this channel from its neighbours, and the present code gives it to the domains builder without keeping it.

Take channel 3 with no MicPad parameter. Under the present lines, MicPadDeviceParameter receives null from GetDeviceParameter and calls Assert with false and no text. Under the new lines the same read calls Assert with false and the text "Compensated input channel 3 (channel offset 0): parameter MicPad was not found as a SwitchDeviceParameter." That one sentence names the channel, the id and the expected type.

The expected type belongs in the message because GetDeviceParameter is asked for a specific type as well as an id. I do not know whether it returns null or throws when the id exists under a different type, and that still has to be checked. If it returns null, a message that only said the parameter was absent would mislead. The wording "was not found as a" followed by the type name is right for both an absent parameter and one of the wrong type.

I put the check into one private generic method, RequireParameter, which takes the lookup result and the id and returns the result. The properties become expression-bodied members that do their own lookup and pass it through. The obvious alternative is a method that takes only the id and calls GetDeviceParameter itself, so the id would not appear twice in each property. That method would have to repeat whatever generic constraint the inherited method declares, and I would be guessing at it. With the lookup left in the property, each type argument stays exactly as it is today, and RequireParameter only needs the class constraint for its null comparison.

The cost of that choice is that the two ids in a property could drift apart if someone copies one and changes only half of it. The lookup would still be correct, but the message would name the wrong parameter. The two ids sit on adjacent lines, so a mismatch is easy to spot, and a test over the messages would catch it.

To name the channel I keep the constructor argument in a readonly field, channelNumber, assigned as the first statement of the constructor body. It has to come before the gain handler is created, because that is where parameters start being read. If the base constructor reads one of the overridden properties, the field still holds 0 at that point. That only affects the text of a failure, never the returned parameter, so I accept it and state it in the field's comment.

I considered reading RenraTroComponentsChannelNumber for the message instead of adding a field. That number includes the offset, so the same physical channel would be described differently before and after the offset is set. Printing the channel number and the offset separately avoids that ambiguity. For example, channel 3 with an offset of 16 is described as "channel 3 (channel offset 16)", and the reader can relate both numbers to the configuration.

The message is only composed when the parameter is null. Each property performs its lookup on every get, and gain values are probably read often, so building an interpolated string on every successful read would be wasteful. RequireParameter therefore tests for null first and calls Assert with false inside that branch. On the successful path the property does one lookup and one null comparison, as it does now, and returns the same object.

The failing path keeps its flow too. RequireParameter still goes through PriroraAssert, so whatever policy that class applies continues to apply. If the assertion lets execution continue, the method returns null, exactly as the getters do today. I deliberately do not throw an exception of my own, since that would change behaviour wherever assertions are not fatal.

ConfigureDeviceGainRangeModifierIfAny has the same weakness with its outputID argument. It asserts outputID != null without a message, and it runs once per channel after the outputs exist. For channel 2 with a null argument and no offset, the new text is "Compensated input channel 2 (channel offset 0): no output ID was given for the gain range modifiers." Both kinds of failure take their prefix from one small method, DescribeProblem, so the channel is described in the same way in each. The calls to the handlers that follow are unaffected.

No member used from outside changes its name, type or accessibility. The device driver iterates over its inputs as CompensatedInputChannelDriver, and it goes on seeing the same members. The private compensated gain and pad properties stay private, and the two internal gain properties stay internal. The only difference a caller can notice is the text that accompanies a failed assertion.

A test should pin down two things. With a complete set of parameters, each of the seven properties should return the same instance as a direct lookup with its type and id. With one parameter left out at a time, the assertion text should contain the channel number, the offset, the matching id and the requested type, which also guards against mismatched ids within a property. A further case should pass a null output ID after an offset has been set and expect that offset in the text. How a test intercepts PriroraAssert depends on that class and has to be looked up first.

@@ -45,6 +45,13 @@
         /// properties; no pad modifier is attached to it.
         /// </summary>
         private readonly GainAdjustmentHandler smLineGainAdjustmentHandler;
+
+        /// <summary>
+        /// The number of this channel within its slot, without any offset. It only identifies the
+        /// channel in assertion messages, and it is 0 until the constructor body starts.
+        /// </summary>
+        private readonly int channelNumber;
+
 		/// <summary>
 		/// Starts at 0, so the reported channel number equals the base number until an offset is
 		/// set.
@@ -63,6 +70,9 @@
         private CompensatedInputChannelDriver(Slot parent, int number)
             : base(new CompensatedAudioChannelDomainsBuilder(parent, number, 1, RoutingAssignerArgs.IoStyle.Input))
         {
+            // Set before the first parameter lookup, so that a failed lookup can name the channel.
+            channelNumber = number;
+
             gainAdjustmentHandler =
                 new GainAdjustmentHandler(new List<DecibelValueDeviceParameter> { MicGainDeviceParameter, MicCompensatedGainDeviceParameter },
                     MicGain.ConfigureMicGainRange);
@@ -139,122 +149,64 @@
 		/// <summary>
 		/// Gets the device name parameter.
 		/// </summary>
-		public override StringDeviceParameter NameParameter
-        {
-            get
-            {
-                // Looked up by id on every get, and a missing parameter trips the assert.
-                var returnValue =
-                    GetDeviceParameter<StringDeviceParameter>(CompensatedAnalogueInputParameterId.Name);
-
-                PriroraAssert.Assert(returnValue != null);
-
-                return returnValue;
-            }
-        }
+		public override StringDeviceParameter NameParameter =>
+            // Looked up by id on every get; a missing parameter trips the assert in RequireParameter.
+            RequireParameter(
+                GetDeviceParameter<StringDeviceParameter>(CompensatedAnalogueInputParameterId.Name),
+                CompensatedAnalogueInputParameterId.Name);
 
         /// <summary>
         ///     Gets the device label parameter.
         /// </summary>
-        public override StringDeviceParameter LabelParameter
-        {
-            get
-            {
-                var returnValue =
-                    GetDeviceParameter<StringDeviceParameter>(CompensatedAnalogueInputParameterId.Label);
-
-                PriroraAssert.Assert(returnValue != null);
-
-                return returnValue;
-            }
-        }
+        public override StringDeviceParameter LabelParameter =>
+            RequireParameter(
+                GetDeviceParameter<StringDeviceParameter>(CompensatedAnalogueInputParameterId.Label),
+                CompensatedAnalogueInputParameterId.Label);
 
         /// <summary>
         ///     Gets the device mic gain parameter.
         /// </summary>
-        internal GainDeviceParameter MicGainDeviceParameter
-        {
-            get
-            {
-                var returnValue =
-                    GetDeviceParameter<GainDeviceParameter>(CompensatedAnalogueInputParameterId.MicGain);
-
-                PriroraAssert.Assert(returnValue != null);
-
-                return returnValue;
-            }
-        }
+        internal GainDeviceParameter MicGainDeviceParameter =>
+            RequireParameter(
+                GetDeviceParameter<GainDeviceParameter>(CompensatedAnalogueInputParameterId.MicGain),
+                CompensatedAnalogueInputParameterId.MicGain);
 
         /// <summary>
         ///     Gets the device mic compensated gain parameter.
         /// </summary>
-        private CompensatedGainDeviceParameter MicCompensatedGainDeviceParameter
-        {
-            get
-            {
-                // The compensated twin is listed second in the mic handler list, after
-                // MicGainDeviceParameter.
-                var returnValue =
-                    GetDeviceParameter<CompensatedGainDeviceParameter>(
-                        CompensatedAnalogueInputParameterId.MicCompensatedGain);
-
-                PriroraAssert.Assert(returnValue != null);
-
-                return returnValue;
-            }
-        }
+        private CompensatedGainDeviceParameter MicCompensatedGainDeviceParameter =>
+            // The compensated twin is listed second in the mic handler list, after
+            // MicGainDeviceParameter.
+            RequireParameter(
+                GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.MicCompensatedGain),
+                CompensatedAnalogueInputParameterId.MicCompensatedGain);
 
 
         /// <summary>
         ///     Gets the device mic pad parameter.
         /// </summary>
-        private SwitchDeviceParameter MicPadDeviceParameter
-        {
-            get
-            {
-                var returnValue =
-                    GetDeviceParameter<SwitchDeviceParameter>(CompensatedAnalogueInputParameterId.MicPad);
-
-                PriroraAssert.Assert(returnValue != null);
-
-                return returnValue;
-            }
-        }
+        private SwitchDeviceParameter MicPadDeviceParameter =>
+            RequireParameter(
+                GetDeviceParameter<SwitchDeviceParameter>(CompensatedAnalogueInputParameterId.MicPad),
+                CompensatedAnalogueInputParameterId.MicPad);
 
         /// <summary>
         ///     Gets the device line gain parameter.
         /// </summary>
-        internal GainDeviceParameter SmLineGainDeviceParameter
-        {
-            get
-            {
-                // The SmLine name reads the same LineGain id that the plain input driver uses for
-                // its line gain.
-                var returnValue =
-                    GetDeviceParameter<GainDeviceParameter>(CompensatedAnalogueInputParameterId.LineGain);
-
-                PriroraAssert.Assert(returnValue != null);
-
-                return returnValue;
-            }
-        }
+        internal GainDeviceParameter SmLineGainDeviceParameter =>
+            // The SmLine name reads the same LineGain id that the plain input driver uses for
+            // its line gain.
+            RequireParameter(
+                GetDeviceParameter<GainDeviceParameter>(CompensatedAnalogueInputParameterId.LineGain),
+                CompensatedAnalogueInputParameterId.LineGain);
 
         /// <summary>
         ///     Gets the device line compensated gain parameter.
         /// </summary>
-        private CompensatedGainDeviceParameter SmLineCompensatedGainDeviceParameter
-        {
-            get
-            {
-                var returnValue =
-                    GetDeviceParameter<CompensatedGainDeviceParameter>(
-                        CompensatedAnalogueInputParameterId.LineCompensatedGain);
-
-                PriroraAssert.Assert(returnValue != null);
-
-                return returnValue;
-            }
-        }
+        private CompensatedGainDeviceParameter SmLineCompensatedGainDeviceParameter =>
+            RequireParameter(
+                GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.LineCompensatedGain),
+                CompensatedAnalogueInputParameterId.LineCompensatedGain);
 
         /// <summary>
         ///     Configures the instance of this class to correctly monitor 'outputID' for device gain range modifiers.
@@ -267,7 +219,12 @@
         {
             // Both handlers get the same output ID and no monitor mode parameter, so the mic and
             // line ranges track the same output.
-            PriroraAssert.Assert(outputID != null);
+            if (outputID == null)
+            {
+                PriroraAssert.Assert(
+                    false,
+                    DescribeProblem("no output ID was given for the gain range modifiers."));
+            }
 
             gainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(
                 monitorModeDeviceParameter: null,
@@ -285,6 +242,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Asserts that a parameter lookup has succeeded and hands the parameter back.
+        /// </summary>
+        /// <typeparam name="TParameter">
+        ///     The type the parameter was looked up as; it is named in the assertion message.
+        /// </typeparam>
+        /// <param name="parameter">The result of the lookup, null if nothing was found.</param>
+        /// <param name="id">The id that was used for the lookup.</param>
+        /// <returns>The given parameter, unchanged.</returns>
+        private TParameter RequireParameter<TParameter>(
+            TParameter parameter,
+            CompensatedAnalogueInputParameterId id)
+            where TParameter : class
+        {
+            // The message is composed only on failure, since the properties do a lookup on every get.
+            if (parameter == null)
+            {
+                PriroraAssert.Assert(
+                    false,
+                    DescribeProblem($"parameter {id} was not found as a {typeof(TParameter).Name}."));
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        ///     Prefixes a problem with the identity of this channel, for use in assertion messages.
+        /// </summary>
+        /// <remarks>
+        ///     The channel number and the offset are given separately, so that the text names the same
+        ///     channel before and after <see cref="CompensatedChannelsOffset" /> is set.
+        /// </remarks>
+        private string DescribeProblem(string problem)
+        {
+            return $"Compensated input channel {channelNumber} (channel offset {channelOffset}): {problem}";
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
